The theme only describes how tappable elements look at rest. A completable list row, a board navigation question, a profile row and a red button each have one background, with no matching colour for while a finger is on them. Views that want touch feedback have to darken colours themselves, which scatters theme decisions across the droid and ios code. Please have the shared colour scheme supply pressed backgrounds for these elements, derived from the current board's theme and the same on every platform. All existing colours must stay exactly as they are.

The stated aim of this class is to centralize the theme instead of keeping it in multiple spots in the droid and ios code. For resting colours it does that: CompletableListItemBkgd, BoardNavQuestionBkgd and ProfileRowBkbd each take a completion flag and pick a theme colour. None of them knows about touch. A view asking for the background of a row under a finger gets the same answer as for an idle one, so any feedback has to be invented outside the scheme.

That already happens on the Droid side, where a colour is blended half way to Gui.Theme.Black with GfxTools.Blend. The other platform would probably need its own equivalent, with its own strength, and the two could drift apart. The decision about how a pressed colour relates to its resting colour is a theme decision, so I want it here.

The obstacle is that ColourType is a bare type parameter. Once AsColour has run the converter, the scheme holds a platform colour whose channels it cannot read, so GreenPressed cannot be computed from Green. The mixing has to happen one step earlier, on the RGB values from m_Theme, before m_ARGBToColour is called. I could ask the constructor for a second, platform-supplied blend function, but that would change how the scheme is built and hand the arithmetic back to each platform. Mixing plain ints beforehand avoids both.

I mix toward the theme's own Black and not toward a fixed zero, so the pressed shade stays inside the board's palette. The strength is a single constant, 20 percent. The half-way blend on Droid is stronger, but a full row background at that strength would probably swallow the dark text and red arrows that sit on unanswered or incomplete items. Twenty percent should be noticeable while leaving the foreground colours usable, and having one constant makes it easy to tune.

Take a theme whose White is 255, 255, 255 and whose Black is 0, 0, 0. Today CompletableListItemBkgd(false) hands the converter 255, 255, 255, 255, alpha first, and there is no way to ask for anything else. With the new form, CompletableListItemBkgd(false, true) hands it 255, 204, 204, 204, because 255 times 80 divided by 100 is 204. For a Green of 0, 160, 80, a completed row goes from 255, 0, 160, 80 at rest to 255, 0, 128, 64 when pressed. BoardNavQuestionBkgd gives the same pairs for its answered flag, and an incomplete profile row starts from NavGrey instead of White.

The pressed flag comes in through two-argument overloads, not an optional parameter on the existing methods. The one-argument methods keep their signatures and bodies, so calls such as Theme.CompletableListItemBkgd(complete) compile and answer as before, and any place that passes one of them as a delegate is safe too. When pressed is false the overloads simply call the one-argument method, so the resting colour has one definition. The red button has only a text method today, so it gains RedBtnBkgd, which returns Red or its pressed counterpart.

Integer division rounds down, which is harmless: the weights add up to 100, so a mixed channel never leaves the range between the two inputs and never leaves 0 to 255. The weak spot is a colour already close to the theme's Black, where the shift becomes tiny; if the two are equal there is no shift at all. I accept that, since a row or button background that dark would be an odd theme. The pressed colours are always opaque, matching the default alpha in AsColour.

AsPressedColour calls the converter directly and does not go through AsColour, because I would need to build an RGB value to do that and the type's construction is not this class's concern. A subclass that overrides AsColour would therefore not affect pressed shades, so I make the new method protected and virtual as well. Whether any such subclass exists still has to be checked. Since the pressed colours read m_Theme on each access, they follow whichever theme the field holds, just as the resting ones do.

A test can use a converter that returns its four ints as a tuple or string. It should pin that each overload with pressed false equals the one-argument result for both flag values, that pressed true gives the mixed channels with alpha 255, and that a non-zero Black pulls a zero channel upward: a channel of 0 against a black of 50 should give 10. That last case catches an implementation that merely scales toward zero.

@@ -11,6 +11,9 @@
 	/// for the many tables in the app; the attempt here is to centralize the 'theme' rather
 	/// than needing to keep it in multiple spots in each of the droid and ios code for creating
 	/// views.
+	/// 
+	/// Tappable backgrounds have a resting colour and a pressed one; both are worked out here
+	/// from the board's theme, so that views need not darken colours for themselves.
 	/// 
 	/// Note that this scheme revolves around the three-element device colour scheme
 	/// in ZENVOTRO (in MagicDomainModel.cs, which is in turn related to the RGB implementation
@@ -47,15 +50,37 @@
 		/// </summary>
 		public ColourType Transparent { get { return AsColour(m_Theme.Black, 0); } }
 		
+		// Pressed counterparts of the colours used as tappable backgrounds.
+		public ColourType WhitePressed { get { return AsPressedColour(m_Theme.White); } }
+		public ColourType NavGreyPressed { get { return AsPressedColour(m_Theme.NavGrey); } }
+		public ColourType RedPressed { get { return AsPressedColour(m_Theme.Red); } }
+		public ColourType GreenPressed { get { return AsPressedColour(m_Theme.Green); } }
+		
+		public ColourType RedBtnBkgd(bool pressed) { return pressed ? RedPressed : Red; }
 		public ColourType RedBtnText(bool enabled) { return enabled ? White : NavGrey; }
 		public ColourType ProfileRowBkbd(bool completed) { return completed ? Green : NavGrey; }
+		public ColourType ProfileRowBkbd(bool completed, bool pressed)
+		{
+			if (!pressed) { return ProfileRowBkbd(completed); }
+			return completed ? GreenPressed : NavGreyPressed;
+		}
 		public ColourType ProfileRowFieldNameColor(bool completed) { return (completed) ? White : Black;  }
 		public ColourType ProfileRowFieldValueColor(bool completed) { return (completed) ? White : LightGrey; }
 		public ColourType BoardNavQuestionBkgd(bool answered) { return answered ? Green : White; }
+		public ColourType BoardNavQuestionBkgd(bool answered, bool pressed)
+		{
+			if (!pressed) { return BoardNavQuestionBkgd(answered); }
+			return answered ? GreenPressed : WhitePressed;
+		}
 		public ColourType BoardNavQuestionText(bool answered) { return answered ? White : DarkGrey; }
 		public ColourType BoardNavTickColour(bool answered) { return answered ? White : LightGrey; }
 		public ColourType BoardNavArrowColour(bool answered) { return answered ? White : Red; }
 		public ColourType CompletableListItemBkgd(bool complete) { return complete ? Green : White; }
+		public ColourType CompletableListItemBkgd(bool complete, bool pressed)
+		{
+			if (!pressed) { return CompletableListItemBkgd(complete); }
+			return complete ? GreenPressed : WhitePressed;
+		}
 		public ColourType CompletableListItemTextColour(bool complete) { return complete ? White : Black; }
 		public ColourType CompletableListItemCheckColour(bool complete) { return complete ? White : LightGrey; }
 		public ColourType CompletableListItemCornerArrowColour(bool complete) { return complete ? White : Red; }
@@ -70,6 +95,29 @@
 		}
 		
 		/// <summary>
+		/// How far a pressed colour moves from its resting colour to the theme's black, in percent.
+		/// </summary>
+		protected const int PressedBlackPercent = 20;
+		
+		/// <summary>
+		/// Mixes before converting, as the channels of a ColourType cannot be read here. The
+		/// result is always fully opaque.
+		/// </summary>
+		protected virtual ColourType AsPressedColour(RGB rgb)
+		{
+			RGB black = m_Theme.Black;
+			return m_ARGBToColour(255,
+				MixToBlack((int) rgb.R, (int) black.R),
+				MixToBlack((int) rgb.G, (int) black.G),
+				MixToBlack((int) rgb.B, (int) black.B));
+		}
+		
+		private static int MixToBlack(int channel, int black)
+		{
+			return (channel * (100 - PressedBlackPercent) + black * PressedBlackPercent) / 100;
+		}
+		
+		/// <summary>
 		/// Initialised here as well so the field is never null, though the constructor replaces it
 		/// at once.
 		/// </summary>
